When the info log cannot be flushed at shutdown, for instance because the disk is full, the error log is never flushed or closed, so the last error entries can be lost just when they matter most. Closing also ignores the locks that guard writing, so another thread can still be in the middle of an entry. Each log should be closed whatever happens to the other, and only between entries. A close failure must still reach the caller; if both fail, the error log's is the one reported. Both logs should share one set of rules; paths, entry text and swallowed write failures stay as they are.

The trouble sits in Dispose. It handles infoLogWriter first, with Flush in a try and Dispose in the finally, and only afterwards comes to errorLogWriter. The finally makes sure the info writer itself is closed, but it does not stop the exception. If the info flush throws, the exception leaves the method right after the info writer is disposed, and the whole block for the error writer is skipped.

A StreamWriter keeps text in a buffer until it is flushed, and it does not rescue that buffer when it is merely dropped. So unless FileIO.TryCreate turns on automatic flushing, which still has to be checked, the skipped block means the tail of the error log never reaches the disk. Even with automatic flushing the file would stay open longer than intended. The error log is the more valuable of the two, yet it depends on the health of the info log.

Take a concrete case. One LogError call has written "Konnte Sequenz 7 nicht finden." to errorLogWriter, the text is still buffered, and infoLogWriter.Flush throws an IOException because the disk is full. Under the present lines the info writer is disposed, the IOException goes to the caller, and neither Flush nor Dispose is called on errorLogWriter. The sequence message is lost if it was only in the buffer.

With the new lines, the same IOException leaves infoLog.Close, but the finally in Logger.Dispose runs errorLog.Close before the exception travels on. That flushes and disposes the error writer, so the sequence message gets its chance to be written. If the two logs sit on the same full disk, the second flush may fail too, but then at least it has been tried and the file handle is released.

The second weakness is locking. LogError takes errorLocker around its two WriteLine calls and LogInfo takes infoLocker around its own pair, but Dispose takes neither. StreamWriter is not safe for concurrent use, so a thread that is between the dashed timestamp line and the message line can have the writer flushed and disposed under it. The message line then fails, the empty catch swallows that, and the file ends in a timestamp with nothing beneath it.

Closing has to take the same lock as writing. An entry that has already started is then completed before the flush. An entry that arrives after the close still runs into a disposed writer and is still swallowed, exactly as today. I do not want to change that here, because the aim is that closing never cuts through an entry, not that logging works after shutdown.

I could patch this in place by nesting the two blocks of Dispose and adding two lock statements. That would work, but it leaves three parallel fields per log, two creation methods that differ only in names, and two write blocks that are line for line the same apart from the path, locker and writer they use. The bug comes partly from that shape: two logs handled one after the other in one method, with nothing saying that each stands on its own.

So I put the path, the writer and the lock of one log into a small private nested class, LogFile, with Open, Write and Close. Logger holds two of them, errorLog and infoLog, and its own methods become short calls. Being private, the class gives other files nothing new to depend on, and Logger.Dispose, Logger.Init, LogError and LogInfo keep the signatures that Program, Converter, Validator and the others call.

Two simpler cures do not hold up. Closing the error log first would only turn the problem round, since a failing error flush would then leave the info log open. Swallowing failures on close, as writes do, would be tidy but would hide something the caller of Logger.Dispose can notice today. I keep the order, info before error, and let the exception through. The one new wrinkle is that when both closes throw, the exception from the finally replaces the first, so the caller sees the error log's failure; I say so in the summary of Dispose.

Write carries over the present rules unchanged. The path decides whether anything happens, the two lines go out under the lock, and any exception is swallowed. A call such as LogInfo("CHECK Menu icons") with an info path set gives ten dashes, a space and the timestamp on one line and the message on the next, under the old lines and the new. With a null or empty path both versions write nothing.

The null writer deserves care. FileIO.TryCreate probably returns null when it cannot create the file or is given no path. Today a write in that state with a path set throws on the null reference and is swallowed, and Dispose skips the null writer. Write keeps the first behaviour because the dereference stays inside its try, and Close keeps the null test, so a run without one of its logs still shuts down quietly.

Init changes slightly in its inner order. At present both paths are stored before either writer is created; with Open, the info path is stored only after the error log has been opened. It would matter only if something logged an info message while the error log is being created. Today that message hits a null infoLogWriter and is swallowed; afterwards it finds an empty path and returns. Nothing reaches the file in either case. The start line still comes after both Open calls, so it still lands in the info log.

I also looked at whether the new lock in Close can hang the shutdown. Each LogFile has its own locker, Close holds it only while flushing and disposing its own writer, and Write holds it only for two WriteLine calls. Logger.Dispose closes the logs one after the other and never holds both locks at once, so no cycle can form between them. At worst, closing waits for the entries that get the lock before it to finish.

A test should make the info stream fail on flush while the error stream works, then check that the exception still comes out of Logger.Dispose and that the error file contains the last message and is no longer held open. A second should make both fail and expect the error log's exception. A third can have several threads call LogError while Dispose runs and check that no timestamp line in the file lacks its message. Plain runs should confirm that entry layout and start line are as before, and that an empty path still yields no output.

@@ -25,12 +25,8 @@
         /// in that order. It is filled even when no error log path is set, under its own lock.
         /// </summary>
         static readonly List<string[]> failures = new List<string[]>();
-        static readonly object errorLocker = new object();
-        static readonly object infoLocker = new object();
-        private static StreamWriter errorLogWriter;
-        private static StreamWriter infoLogWriter;
-        private static string errorLogPath;
-        private static string infoLogPath;
+        static readonly LogFile errorLog = new LogFile();
+        static readonly LogFile infoLog = new LogFile();
 
         /// <summary>
         /// Returns the live list, not a copy; code that reads it while LogError runs can lock on
@@ -45,43 +41,22 @@
         /// null or empty path turns later writing to that log into a no-op.
         /// </summary>
         internal static void Init(string errorPath, string infoPath) {
-            errorLogPath = errorPath;
-            infoLogPath = infoPath;
-            CreateErrorLog();
-            CreateInfoLog();
+            errorLog.Open(errorPath);
+            infoLog.Open(infoPath);
             LogInfo("STARTING ...  " + Program.Name + " Version: "
                     + Program.Version);
         }
 
-        private static void CreateErrorLog() {
-            errorLogWriter = FileIO.TryCreate(errorLogPath,
-                    MaxFileCreationAttempts, WaitBetweenFileCreationAttempts);
-        }
-
-        private static void CreateInfoLog() {
-            infoLogWriter = FileIO.TryCreate(infoLogPath,
-                    MaxFileCreationAttempts, WaitBetweenFileCreationAttempts);
-        }
-
-        /// <summary>
-        /// Each writer is flushed inside try and disposed in finally, so a failing flush still
-        /// closes it; the info writer is closed before the error writer, and a null writer is
-        /// skipped.
+        /// <summary>
+        /// Closes the info log before the error log. The error log is closed even when closing
+        /// the info log throws; that exception still reaches the caller, unless closing the error
+        /// log throws as well, in which case the caller gets the later one.
         /// </summary>
         internal static void Dispose() {
-            if (infoLogWriter != null) {
-                try {
-                    infoLogWriter.Flush();
-                } finally {
-                    infoLogWriter.Dispose();
-                }
-            }
-            if (errorLogWriter != null) {
-                try {
-                    errorLogWriter.Flush();
-                } finally {
-                    errorLogWriter.Dispose();
-                }
+            try {
+                infoLog.Close();
+            } finally {
+                errorLog.Close();
             }
         }
 
@@ -137,32 +112,11 @@
                     break;
                 }
             }
-            try {
-                // The path, not the writer, decides whether to write; each entry is a dashed
-                // timestamp line followed by the message, and the lock keeps the two lines
-                // together among concurrent callers.
-                if (!string.IsNullOrEmpty(errorLogPath)) {
-                    lock (errorLocker) {
-                        errorLogWriter.WriteLine("---------- "
-                                + DateTime.Now.ToString(DateTimeISO));
-                        errorLogWriter.WriteLine(message);
-                    }
-                }
-            } catch {
-            }
+            errorLog.Write(message);
         }
 
         public static void LogInfo(string message) {
-            try {
-                if (!string.IsNullOrEmpty(infoLogPath)) {
-                    lock (infoLocker) {
-                        infoLogWriter.WriteLine("---------- "
-                                + DateTime.Now.ToString(DateTimeISO));
-                        infoLogWriter.WriteLine(message);
-                    }
-                }
-            } catch {
-            }
+            infoLog.Write(message);
         }
 
         /// <summary>
@@ -202,5 +156,52 @@
             Browser,
         }
 
+        /// <summary>
+        /// One log on disk with its own path, writer and lock. Writing and closing share the lock,
+        /// so a log is never closed in the middle of an entry.
+        /// </summary>
+        private sealed class LogFile {
+            readonly object locker = new object();
+            private StreamWriter writer;
+            private string path;
+
+            internal void Open(string logPath) {
+                path = logPath;
+                writer = FileIO.TryCreate(path,
+                        MaxFileCreationAttempts, WaitBetweenFileCreationAttempts);
+            }
+
+            internal void Write(string message) {
+                try {
+                    // The path, not the writer, decides whether to write; each entry is a dashed
+                    // timestamp line followed by the message, and the lock keeps the two lines
+                    // together among concurrent callers.
+                    if (!string.IsNullOrEmpty(path)) {
+                        lock (locker) {
+                            writer.WriteLine("---------- "
+                                    + DateTime.Now.ToString(DateTimeISO));
+                            writer.WriteLine(message);
+                        }
+                    }
+                } catch {
+                }
+            }
+
+            /// <summary>
+            /// A failing flush still disposes the writer; a null writer is skipped.
+            /// </summary>
+            internal void Close() {
+                lock (locker) {
+                    if (writer != null) {
+                        try {
+                            writer.Flush();
+                        } finally {
+                            writer.Dispose();
+                        }
+                    }
+                }
+            }
+        }
+
     }
 }
